The Hell Ray skill breaks badly when something it relies on is missing. If the pinned target disappears, or the AI variables or effect parameters are not filled in, it fails with an exception that does not say what is wrong, and the ground circle can stay on the field. If the circle was never placed, the strike still plays at the world origin. A vanished target should just leave the circle waiting where it stands, missing data should be logged by name instead of throwing, an unplaced circle should mean no strike, and the circle effect should always go away.

The skill lives on three things it never checks: a pinned target that still exists, two AI variables, and the parameters of its first effect. When they are all there, it works. When one is absent, the failure is an exception from the middle of a chained call, and whoever maintains the skill data has to work backwards from a stack trace to a missing name.

The first weak point is customPoint. It calls get() on the pinned target and asks the result for its position straight away, then calls getValue on whatever getVariable returns for "HellRayDuration" and "HellRayChaseSpeed". I infer that get() gives null for a unit that has left the field and that getVariable gives null for an unknown name; both should be confirmed, since the checks depend on them. If a lookup instead throws by itself, that particular message will not appear, and the cleanup still covers the circle.

The second is the per-frame chase. It subtracts the elapsed time and then dereferences the target again. Take a circle at x = 0, a target at x = 10, chase speed 3, two seconds left and a frame of 0.1 seconds. After one frame the circle is at x = 0.3 with 1.9 seconds left. If the target vanishes now, the next frame takes the time down to 1.8 and then throws, and it does so again on every frame until the time is used up.

With the new lines that same frame also goes down to 1.8, finds no target, and leaves the circle at x = 0.3. The skill then runs out its time normally. I considered ending the skill as soon as the target is gone, but that would shorten the monster's cast in a case where the present code still counts the time down, and a circle that stops where it last stood is the smaller change for anyone watching.

The third is the end of the skill. The circle effect is destroyed in the last statement of _effectProc, after the scan and the damage handling. Anything that throws earlier in that method skips the cleanup, so the ground circle stays behind. An effect with an empty ApplyScopeParams is a concrete case: the read of element 0 for the radius throws, the fire effect has already played, and destroy() is never reached.

Checking the data alone would fix the cases I can think of, but it would leave the cleanup relying on my having thought of all of them. So I move the cleanup into _destroyCircleFX and have finishProc call it from a finally block. An unexpected exception still travels up as it does now, because I do not catch it; it just no longer takes the circle's removal with it. A broad catch would be shorter, but it would also swallow real programming errors.

The fourth gap is a strike without a circle. _curPos starts as Vector3.zero, and finishProc runs the strike without asking whether customPoint ever placed anything. In that case the fire effect plays at the world origin, and a target standing near the origin could even be hit. A _circlePlaced flag, set only once the position has been taken, decides whether the strike happens. Comparing _curPos with zero would not do, because a target may legitimately stand there.

I separate two kinds of absence. A target that is gone is ordinary in a fight, so it is handled silently: no circle if it is already gone at placement, no movement during the chase, and no scan at the strike. Missing variables or parameters are mistakes in the data, so those go through Debug.LogError with the skill's name in front. An unplaced circle also stays silent, because at that point a cast that was cut short probably looks the same as one whose skill data lacks the custom point.

For the AI variables I want the message to contain the exact name that is missing, so both reads go through one small method, _readAIVariable, which returns 0 when it finds nothing. Zero fits what the rest of the skill does with these fields. Without a duration the chase ends at once and the strike lands where the circle was placed; without a chase speed the circle stands still for the full duration. Each name is looked up separately, so two missing variables give two messages.

I leave values that are present but odd, such as a zero duration or a negative speed, exactly as they are. A zero duration may be a deliberate immediate strike, and I have no grounds in this code for calling it an error.

At the strike, the fire effect still plays first, as it does now, including when the target has gone. After that I check that the skill has an effect at all, then that the target is still there, and then that the effect has a scope parameter for the radius. The parameter message includes the effect's ID, which is what someone needs to find the faulty row. I use Any() and Count() from System.Linq because they work on both arrays and lists, which makes the check independent of how those collections are declared.

The EffectParams check belongs only inside the branch that runs without a server, since that is where the damage type and base value are taken locally. Putting it ahead of the branch would stop a server request that goes out today without needing those two values. The request itself, its arguments and its condition on hitCheckList stay as they are.

For a caller, the visible difference is that finishProc and customPoint now return normally in cases where they used to throw, with a logged error where the data is at fault. The skill ID enumeration has a member with the same name as this class, so the class is probably matched to it by name; I keep the class name and its public methods unchanged. The file's opening comment also has to mention the missing-target and missing-data behaviour, since it describes the chase and the strike in detail.

Tests should pin the vanished target first: placed, chased for one frame, then gone, with the position unchanged, no exception, and the circle destroyed at the end. A second case runs finishProc without customPoint and expects no fire effect. A third uses an empty ApplyScopeParams and expects one logged error and no remaining circle. A fourth gives fewer than two EffectParams and expects an error without a server, but an unchanged request with one. Finally, a full cast with complete data should show the same movement and strike as before, with nothing logged.

@@ -5,9 +5,12 @@
  * skill on its first call. Each frame moves _curPos toward the target, and isFinished holds the
  * skill open while time remains. finishProc then plays the strike FX and applies effect 0 to the
  * pinned target if it is inside the circle, computing damage locally when playing without a server
- * and asking the server otherwise.
+ * and asking the server otherwise. If the target is gone, the circle waits where it last stood and
+ * the strike hits nobody; if no circle was ever placed, there is no strike. Missing AI variables or
+ * effect parameters are logged by name, and the circle FX is removed however the strike ends.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace PO.Skill
@@ -36,19 +39,59 @@
         private Vector3 _prePos = Vector3.zero;
         private Vector3 _curPos = Vector3.zero;
 
+        /// <summary>
+        /// True once customPoint has put the circle at the target; before that _curPos means nothing.
+        /// </summary>
+        private bool _circlePlaced = false;
+
         public SKILL_DarkMage_HellRay(UnitRef caster, CastingInfo casting_info, Property skill_property) : base(caster, casting_info, skill_property)
         {
         }
 
         public override void customPoint(SkillCustomPoint point)
         {
-            _curPos = _casting_info.PinnedTarget.get().getPosition();
+            var target = _casting_info.PinnedTarget.get();
+            if (target == null)
+            {
+                // _duration stays 0 and no circle is placed, so the skill ends without a strike.
+                return;
+            }
+
+            _curPos = target.getPosition();
+            _circlePlaced = true;
             _circleFX = _StartFX("FX_Mon_DarkMage_HellRay_Ground", _curPos, false);
 
+            _duration = _readAIVariable("HellRayDuration");
+            _chaseSpeed = _readAIVariable("HellRayChaseSpeed");
+        }
+
+        /// <summary>
+        /// Reads a number from the monster AI's variables; logs the name and returns 0 if it is missing.
+        /// </summary>
+        private float _readAIVariable(string name)
+        {
             var monster = _caster.asMonster().get();
-
-            monster.getAI().getVariable("HellRayDuration").getValue(out _duration);
-            monster.getAI().getVariable("HellRayChaseSpeed").getValue(out _chaseSpeed);
+            if (monster == null)
+            {
+                _logSkillError("the caster is not a monster, so AI variable '" + name + "' cannot be read.");
+                return 0f;
+            }
+
+            var variable = monster.getAI().getVariable(name);
+            if (variable == null)
+            {
+                _logSkillError("AI variable '" + name + "' is missing, 0 is used.");
+                return 0f;
+            }
+
+            float value;
+            variable.getValue(out value);
+            return value;
+        }
+
+        private void _logSkillError(string message)
+        {
+            UnityEngine.Debug.LogError("SKILL_DarkMage_HellRay: " + message);
         }
 
         protected override void _updateInstant(float elapsed_time)
@@ -60,12 +103,18 @@
             }
 
             _duration -= elapsed_time;
+
+            // A target that is gone leaves the circle where it last stood; the time still runs out.
+            var target = _casting_info.PinnedTarget.get();
 
             // Example: with chase speed 3 and a 0.1 s frame the circle moves 0.3 units toward the
             // target; when it sits exactly on the target, the normalized vector is zero and it
             // stays put.
-            var dir = (_casting_info.PinnedTarget.get().getPosition() - _curPos).normalized;
-            _curPos += (dir * _chaseSpeed * elapsed_time);
+            if (target != null)
+            {
+                var dir = (target.getPosition() - _curPos).normalized;
+                _curPos += (dir * _chaseSpeed * elapsed_time);
+            }
 
             if (_prePos != _curPos)
             {
@@ -96,7 +145,28 @@
         public override void finishProc()
         {
             base.finishProc();
-            _effectProc();
+            try
+            {
+                // Without a placed circle the strike would land at the world origin.
+                if (_circlePlaced)
+                {
+                    _effectProc();
+                }
+            }
+            finally
+            {
+                // The chasing circle FX is removed even if the strike fails.
+                _destroyCircleFX();
+            }
+        }
+
+        private void _destroyCircleFX()
+        {
+            if(_circleFX != null)
+            {
+                _circleFX.destroy();
+                _circleFX = null;
+            }
         }
 
         private void _effectProc()
@@ -106,16 +176,40 @@
 
             List<UnitRef> hitCheckList = new List<UnitRef>();
             var effect = this.Property.getEffects(0);
+            if (effect == null || !effect.Any())
+            {
+                _logSkillError("the skill has no effect 0, so the strike cannot hit.");
+                return;
+            }
+
+            // The strike FX still plays when the target is gone, but there is nobody to hit.
+            if (_casting_info.PinnedTarget.get() == null)
+            {
+                return;
+            }
 
             List<UnitRef> TargetTypeList = new List<UnitRef>();
             // Only the pinned target is considered, so other units inside the circle are not hit.
             TargetTypeList.Add(_casting_info.PinnedTarget);
 
+            if (effect[0].ApplyScopeParams == null || !effect[0].ApplyScopeParams.Any())
+            {
+                _logSkillError("effect " + effect[0].ID + " has no ApplyScopeParams entry for the circle radius.");
+                return;
+            }
+
             // The radius is the first scope parameter of effect 0.
             Scanner.circle(_curPos, effect[0].ApplyScopeParams[0], Config.TargetSearchDist_Y, TargetTypeList, out hitCheckList);
 
             if (Main.PlayWithoutServer)
             {
+                // Local damage takes its damage type and base value from the first two EffectParams.
+                if (effect[0].EffectParams == null || effect[0].EffectParams.Count() < 2)
+                {
+                    _logSkillError("effect " + effect[0].ID + " needs two EffectParams, damage type and base value.");
+                    return;
+                }
+
                 List<SkillEffectResult> skilleffects = new List<SkillEffectResult>();
                 for (int j = 0; j < hitCheckList.Count; j++)
                 {
@@ -146,13 +240,6 @@
                     _requestDamageToServerSingleMonster(generateAttackID(), effect[0].ID, PParam3.PParamData_One._ID_SkillEffect.None, _target_position);
                 }
             }
-
-            // The chasing circle FX is removed once the strike has been handled.
-            if(_circleFX != null)
-            {
-                _circleFX.destroy();
-                _circleFX = null;
-            }
         }
 
         private void _calcSkillEffectResult(ref SkillEffectResult skilleffect)
